The Elements view's emphasis code repeats itself. The path from elements.json to the first object's elements is written out twice: once for the central body and once for the sigma fallback. The loop that bolds every match of a parameter is also copied into both the significance branch and the fallback. The significance branch ends early with its own selection reset, and it reads the ratio property twice. Any fix to how parameters are matched or styled has to be made in two places. Please consolidate this so each step exists once, without changing what gets bolded or what Center returns.

Center opens elements.json inside a try. It walks RootElement through "objects", takes the first object, then "elements", then "central body", and falls back to "Unknown" on null or on any exception. EmphasizeSignificant first resets the RichTextBox to its base font. If force-significance.json exists, it bolds parameters whose ratio reaches the threshold, resets the selection with text.Select(0,0) and returns. Otherwise it parses elements.json again and walks the same objects, first object and elements chain. It then bolds elements whose absolute value is at least threshold times a positive sigma_ sibling, and resets the selection at the end.

There are three duplications. The elements.json navigation appears twice, differing only in the name of the document variable. The two-line foreach that runs Regex.Matches over ParameterPattern and sets a bold SelectionFont on each match appears in both branches. The selection reset is written twice because the significance branch bails out with return instead of sharing the tail of the try. There is also the smaller wart of calling parameter.Value.GetProperty("ratio") twice in one condition.

For the navigation I want a single helper that returns the elements object of the first entry. The obvious problem is lifetime: a JsonElement is only valid while its JsonDocument is alive, and both call sites currently rely on a using declaration for that. I could pass a callback into the helper and run it while the document is open. That makes the fallback loop read awkwardly, though, because it bolds as a side effect and has nothing to return. JsonElement.Clone already solves the lifetime problem by detaching the element from the document. So the helper parses, navigates, returns a clone, and disposes the document itself. Center becomes a one-line try that calls the helper and reads "central body". The fallback assigns the cloned element to the same local name, elements, so its loop body reads as before.

The error behaviour has to stay exactly the same. In the helper, a missing file, a non-object root, a missing "objects" property or an empty objects map still throw. They throw the same exception types as today, from File.ReadAllText, GetProperty or First, because the calls are the same. Center still catches everything and returns "Unknown", and GetString returning null still maps to "Unknown" through the ?? operator. In EmphasizeSignificant, those exceptions still reach the existing catch that logs under ELEMENT-SIGNIFICANCE. A "central body" that is not a string still throws from GetString and still yields "Unknown".

For the bolding I add a small helper that takes the RichTextBox and a parameter name, then runs the existing matching and styling loop. Both branches call it per qualifying name. I deliberately keep the bolding interleaved with the scan instead of first collecting names and bolding afterwards. With interleaving, an exception halfway through a malformed significance file leaves the same partial bolding as today, and the reset is skipped as before, because the catch comes before it.

The early return goes away by turning the fallback into the else of the File.Exists check. Then a single text.Select(0,0) follows the if/else inside the try. The significance document is now disposed when its block ends, just before that reset, whereas today the reset runs first and the document is disposed at the return. The comment saying the sigma fallback is not used once the significance file exists remains true, so I move it onto the else. It no longer sits above a return that no longer exists.

The ratio check becomes a local JsonElement with the positive condition: ValueKind is Number and GetDouble is at least threshold. The old code continues when the kind is not a number or when the value is below the threshold. The two conditions differ only for NaN, and a JSON number never parses to NaN, so the set of bolded parameters is identical. GetProperty("ratio") still throws on a missing ratio, as before, and the short-circuit still keeps GetDouble away from non-numbers.

Take a run whose force-significance.json has a parameter A1 with ratio 3.2 and one named A2 with ratio given as a string, and a threshold of 3. Today A1 passes both checks and every "A1 = 1.5e-8"-style match in the text is bolded. A2 is skipped because its kind is String. Then the selection resets and the method returns. With the new lines, A1 passes the positive condition and goes through the bold helper, A2 fails the kind test, and the shared reset runs once. The visible result is the same.

Now a run without the significance file, whose elements hold e = 0.2 and sigma_e = 0.01, with threshold 3. Today the cloned-free element from the open document gives 0.2 ≥ 0.03, so every "e 0.2" match is bolded. Under the new lines the value comes from the cloned element, which holds the same data, so the same matches are bolded. An element with sigma 0 is still skipped by the sd>0 test. An element without a sigma_ sibling is still skipped by the TryGetProperty continue.

Nothing outside the class changes shape. Center keeps its signature. ElementEpochPlan is untouched, so every caller that uses Civil, Julian, Date, Create or Description gets what it gets today. The two new helpers are private statics. I keep the fully qualified System.Text.Json.JsonElement spelling the file already uses, in case an unqualified name would be ambiguous in this project.

A test should pin down several cases. Center returns the central body for a well-formed file and "Unknown" for a missing file, an empty objects map and a null central body. With a significance file, exactly the parameters at or above the threshold are bold, and T0 also catches DT. Without one, the sigma rule bolds the same spans as before. After either path the selection length is zero.

@@ -50,12 +50,26 @@
 	/// </summary>
 	static string ParameterPattern(string name)=>
 		"\\b"+(name=="T0"?"(?:T0|DT)":Regex.Escape(name))+"(?:\\s*[:=]\\s*|\\s+)[+−-]?(?:\\d+\\.?\\d*|\\.\\d+)(?:[eE][+-]?\\d+)?";
+	/// <summary>Bolds every match of the parameter's pattern in the text.</summary>
+	static void Bold(RichTextBox text,string name)
+	{
+		foreach(Match match in Regex.Matches(text.Text,ParameterPattern(name))){
+			text.Select(match.Index,match.Length);text.SelectionFont=new(text.Font,FontStyle.Bold);}
+	}
+	/// <summary>
+	/// Reads the elements of the first object in the run's elements.json. The result is a clone,
+	/// so it stays valid after the parsed document is disposed. Throws when the file, the objects
+	/// or the elements are missing.
+	/// </summary>
+	static System.Text.Json.JsonElement Elements(string run)
+	{
+		using JsonDocument document=JsonDocument.Parse(File.ReadAllText(Path.Combine(run,"elements.json")));
+		return document.RootElement.GetProperty("objects").EnumerateObject().First().Value.GetProperty("elements").Clone();
+	}
 	internal static string Center(string run)
 	{
 		// Any failure, such as a missing file, no objects or no central body, yields Unknown.
-		try{using JsonDocument document=JsonDocument.Parse(File.ReadAllText(Path.Combine(run,"elements.json")));
-			return document.RootElement.GetProperty("objects").EnumerateObject().First().Value.GetProperty("elements")
-				.GetProperty("central body").GetString()??"Unknown";}
+		try{return Elements(run).GetProperty("central body").GetString()??"Unknown";}
 		catch(Exception){return "Unknown";}
 	}
 
@@ -73,24 +87,23 @@
 				using JsonDocument document=JsonDocument.Parse(File.ReadAllText(significance));
 				foreach(System.Text.Json.JsonProperty parameter in document.RootElement.GetProperty("parameters").EnumerateObject())
 				{
-					if(parameter.Value.GetProperty("ratio").ValueKind!=JsonValueKind.Number || parameter.Value.GetProperty("ratio").GetDouble()<threshold)continue;
-					foreach(Match match in Regex.Matches(text.Text,ParameterPattern(parameter.Name))){
-						text.Select(match.Index,match.Length);text.SelectionFont=new(text.Font,FontStyle.Bold);}
+					System.Text.Json.JsonElement ratio=parameter.Value.GetProperty("ratio");
+					if(ratio.ValueKind==JsonValueKind.Number && ratio.GetDouble()>=threshold)Bold(text,parameter.Name);
 				}
-				// Once the significance file exists, the sigma fallback is not used, even if
-				// nothing was bolded.
-				text.Select(0,0); return;
 			}
-			using JsonDocument json=JsonDocument.Parse(File.ReadAllText(Path.Combine(run,"elements.json")));
-			System.Text.Json.JsonElement elements=json.RootElement.GetProperty("objects").EnumerateObject().First().Value.GetProperty("elements");
-			foreach(System.Text.Json.JsonProperty element in elements.EnumerateObject())
+			// Once the significance file exists, the sigma fallback is not used, even if nothing
+			// was bolded.
+			else
 			{
-				if(!elements.TryGetProperty("sigma_"+element.Name,out System.Text.Json.JsonElement sigma))continue;
-				// Bolds every occurrence of an element that has a sigma_ sibling with a positive
-				// sigma and an absolute value of at least threshold × sigma.
-				if(element.Value.TryGetDouble(out double value) && sigma.TryGetDouble(out double sd) && sd>0 && Math.Abs(value)>=threshold*sd)
-					foreach(Match match in Regex.Matches(text.Text,ParameterPattern(element.Name))){
-						text.Select(match.Index,match.Length);text.SelectionFont=new(text.Font,FontStyle.Bold);}
+				System.Text.Json.JsonElement elements=Elements(run);
+				foreach(System.Text.Json.JsonProperty element in elements.EnumerateObject())
+				{
+					if(!elements.TryGetProperty("sigma_"+element.Name,out System.Text.Json.JsonElement sigma))continue;
+					// Bolds every occurrence of an element that has a sigma_ sibling with a positive
+					// sigma and an absolute value of at least threshold × sigma.
+					if(element.Value.TryGetDouble(out double value) && sigma.TryGetDouble(out double sd) && sd>0 && Math.Abs(value)>=threshold*sd)
+						Bold(text,element.Name);
+				}
 			}
 			text.Select(0,0);
 		}
